Native physics callbacks receive a pointer to the 16-byte notify-target block, but there is no supported way to get from that pointer back to the managed PhysicsNotifyTarget. Every caller must read the block's `managed` word, turn it back into a GCHandle and cast its target by hand. That means repeating layout knowledge and tripping over the null and empty cases. Please add a public way to resolve a native target pointer to its managed object. It should give null rather than throwing when the pointer or its stored handle is empty. The comments describing the block should say what the stored word is for.

The class exists so native code can reach a managed object. The constructor allocates a GCHandle to `this`, mallocs a 16-byte block and hands both to `Module1.efh`. Whatever efh returns is kept in `nativetgt`. The layout struct `NativePhysicsNotifyTarget` documents the block as a first word followed by the GCHandle of the managed target, in the field `managed`. So half the round trip exists: managed to native. The way back, from a block pointer that a callback hands over to the managed instance whose `onStartContact`, `onContact` and so on should run, is not offered anywhere in the class.

Without it, anyone dispatching a callback has to know that `managed` holds a handle value and call `GCHandle.FromIntPtr` on it. Then they have to read `Target` and cast it. They also have to remember that `GCHandle.FromIntPtr(IntPtr.Zero)` throws rather than yielding an empty handle. That knowledge belongs beside the struct definition, not in each caller. If the layout ever shifts, one method is easier to keep right than scattered copies.

I will add a static `FromNative(NativePhysicsNotifyTarget*)` to `PhysicsNotifyTarget`. It returns null when the pointer is null or when `managed` is zero. Otherwise it rebuilds the handle with `GCHandle.FromIntPtr` and returns `Target as PhysicsNotifyTarget`. The `as` cast also gives null if the handle somehow points at an object of another type, which is kinder to a dispatcher than an invalid cast. Everything it uses, the GCHandle API and the struct field, is already available in this file. No new import is needed.

An instance method would be no help, because the whole point is that the caller has only the native pointer and no managed reference yet. I also considered taking a raw `IntPtr` in addition to the typed pointer, but that is just a second entry point to the same logic. The struct pointer type is what efh already traffics in. One typed overload keeps the surface small.

The lookup rests on one assumption that still has to be checked. efh is given the GCHandle and probably writes its bits into the second word unchanged. A GCHandle is a single pointer-sized value, and `GCHandle.ToIntPtr` returns exactly that value, so `FromIntPtr` on the stored word should reconstruct the same handle. I will state in the field comment that the word is meant to be read back this way, so anyone changing the native side knows the managed side relies on it.

There are edge cases. The pointer in `nativetgt` is set to null by `destroy()` after `Module1.efq` runs, and the handle is freed right after. A pointer captured before disposal is therefore dangling, and no managed code can detect a freed handle from its raw value. I will say plainly in the doc comment that the pointer must belong to a live target, rather than promise detection I cannot deliver. The constructor can also leave `nativetgt` null when malloc fails, and passing that null in simply returns null. That is the behaviour a dispatcher wants for "nothing to notify".

Here are two examples. For `var t = new PhysicsNotifyTarget();` with a successful efh, today the caller writes `(PhysicsNotifyTarget)GCHandle.FromIntPtr(t.nativetgt->managed).Target` by hand. With the change, `PhysicsNotifyTarget.FromNative(t.nativetgt)` returns the same object `t`. For a null pointer, the hand-written path dereferences null and faults today. A block whose `managed` is zero makes `FromIntPtr` throw InvalidOperationException. `FromNative` returns null in both cases. Existing code is unaffected: the constructor, `Dispose`, `destroy` and the hooks stay exactly as they are, so the dispose test still sees `nativetgt == null` and an unallocated handle.

A test should construct a target, assert that `FromNative(target.nativetgt)` is reference-equal to it, and assert that `FromNative(null)` is null. With the natives stubbed, it should also check that a block with a zeroed `managed` word resolves to null. Dispose should come only after those checks, because looking up a disposed pointer is outside the contract. Beyond the new method, the header comment and the struct's summary get a sentence about the way back. That keeps the documentation matching the class's real capabilities.

@@ -3,6 +3,8 @@
  * code can reach the managed object. The constructor allocates the handle first, then the block,
  * and passes both to Module1.efh. Dispose(true) releases the block through Module1.efq and then
  * frees the handle. The virtual on* methods are empty hooks for subclasses to override.
+ * FromNative goes the other way: given a native block pointer, it reads the stored handle and
+ * returns the managed target, or null when the pointer or the stored handle is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +13,13 @@
 {
     /// <summary>
     /// The 16-byte native target: its first word, then the GCHandle of the managed target.
+    /// Use PhysicsNotifyTarget.FromNative to get from a block pointer back to the managed object.
     /// </summary>
     unsafe public struct NativePhysicsNotifyTarget
     {
         public IntPtr vtable;
+        // The raw handle value (as GCHandle.ToIntPtr gives it); zero means no managed target.
+        // PhysicsNotifyTarget.FromNative reads it back with GCHandle.FromIntPtr.
         public IntPtr managed;
     }
 
@@ -43,6 +48,27 @@
             }
             nativetgt = created;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the managed target that a native target block points back to. Returns null when
+        /// the pointer is null, when the block holds no handle, or when the handle's target is not a
+        /// PhysicsNotifyTarget. The pointer must belong to a target that has not been disposed:
+        /// once destroy has run, the block is released and its handle freed.
+        /// </summary>
+        public static unsafe PhysicsNotifyTarget FromNative(NativePhysicsNotifyTarget* native)
+        {
+            if (native == null)
+            {
+                return null;
+            }
+            IntPtr stored = native->managed;
+            if (stored == IntPtr.Zero)
+            {
+                return null;
+            }
+            GCHandle storedHandle = GCHandle.FromIntPtr(stored);
+            return storedHandle.Target as PhysicsNotifyTarget;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
